A tab keeps track of being hovered, but nothing on screen shows it: a hovered tab is painted with the same fill and text colour as an idle one, and only the active tab stands out. On a crowded strip it is hard to tell which tab a click will hit. Let a tab carry an optional hover fill and an optional hover text colour, each usable without the other, and have the strip refresh when the pointer comes and goes. Tabs that set neither must look and behave exactly as they do today.

The tab already has three states, and the drawing code uses only two of them. In DrawTab the fill brush is chosen by asking whether State is TabState.Active: if so selectedColor is used, otherwise color. DrawText asks the same question to choose between selectedTextColor and textColor. TabState.Hot therefore falls into the same branch as TabState.Normal, and hovering leaves no trace in what is painted. The comment in DrawTab says this outright: every state other than Active is filled with color.

The need follows from that. The owning control forwards mouse enter and leave to the tab under the pointer, so the information reaches the tab and is most likely what puts it into Hot. It is then lost at the last step, the choice of brush. Nothing about hit testing or mouse handling needs to change; what is missing is a pair of colours for the hovered state and a place where they are consulted.

I want two new properties, HotColor and HotTextColor, as siblings of the existing colour pairs. The alternative that the code invites is to derive the hover shade, for example by lightening color or blending it towards selectedColor. I reject that for two reasons. It would change how every existing strip looks without anyone asking for it, and a derived shade can land on poor contrast with a text colour chosen separately. The tab visualization code already assigns Color, SelectedColor, TextColor and SelectedTextColor one by one, so explicit values fit the way tabs are configured.

The default has to mean "no hover look". Copying SystemColors.Control into the new field would be wrong: a tab whose Color has been set to something else would suddenly flash to the system grey on hover. Color.Empty is a better default, because it can be told apart from every real colour through IsEmpty, including Color.Transparent, which stays available as a deliberate choice. When the hover value is empty, the tab uses its normal colour, which is exactly what Hot yields today.

Take a tab with Color set to SteelBlue and SelectedColor set to White. Under the present lines the brush is SteelBlue for Normal, SteelBlue for Hot and White for Active. Under the new lines, with HotColor left empty, the result is the same three values. With HotColor set to LightSkyBlue, Hot gives LightSkyBlue while Normal and Active still give SteelBlue and White.

The two colours must work separately. Suppose TextColor is Black, HotTextColor is Navy and HotColor is not set. Today the hovered text is drawn in Black. With the new selection it is drawn in Navy, while the fill of that same tab stays at whatever Color holds. Since each pair is resolved on its own, one missing value never suppresses the other, and a caller who wants only a subtle text change does not have to repeat the fill.

Because fill and text now follow the same three-way rule, I put the rule in one small private method, GetStateColor, that takes the normal, hover and selected colours and returns the one for the current State. Writing a nested conditional in both brush lines would work too, but the fallback for an empty hover colour would then exist twice and could drift apart. Active is settled first, so a hover colour can never replace the selected one, and any state other than Active or Hot ends up with the normal colour.

Choosing the right brush is only half of it, since the strip also has to be painted again when the state changes. The State setter stores the value, raises the change notification and calls TabControl.OnTabStateChanged. Whether the owner repaints on every transition, or only when a tab becomes active, still has to be checked; up to now there has been no visible reason to repaint for Hot. I do not want the feature to rest on that, so the setter itself calls Invalidate, which asks the owner to UpdateTabs and so lays out and repaints the strip.

That extra refresh must stay narrow. It happens only if the old or the new state is Hot, and only if at least one hover colour is set. Without hover colours the setter does precisely what it does now, with no additional UpdateTabs call. With them, Normal to Hot, Hot to Normal and Hot to Active each ask for one refresh, while Active to Normal does not, because no hover colour is involved on either side. The old state has to be examined before the field is overwritten, so that check sits at the top of the block.

The order inside the setter matters as well. I keep the notification and the owner call where they are and refresh afterwards, so the owner hears about the change first, as it does today. If something reacting to that call detaches the tab, the refresh is harmless, because Invalidate uses the null-conditional operator on TabControl. The existing unchecked dereference for OnTabStateChanged keeps its behaviour; changing what happens to a detached tab is a separate question.

The new setters follow the usual shape for a colour: compare, store, notify, invalidate. That covers setting or clearing a hover colour while the pointer is already resting on the tab, since the strip is refreshed at once and the new value, or the normal colour after clearing, is used. It also means listeners to property changes learn about both values. Two comments need correcting along the way: the field summary that calls color the fill for anything not Active, and the remark in DrawTab about all other states.

A test can paint an attached tab into a bitmap and sample a pixel inside the shape, clear of text, icon and cross. It should pin the fill for Normal, Hot and Active with HotColor unset and then set, and confirm that Active ignores the hover colour. A second check should set only one of the two colours and verify that the other keeps its normal value. For the refresh, it is worth asserting that entering and leaving Hot triggers an additional update only when a hover colour exists, because that guard is what keeps existing strips unaffected.

@@ -23,10 +23,16 @@
     internal class Tab : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Fill used while the tab is not Active; selectedColor replaces it when Active, and
-        /// textColor and selectedTextColor pair up the same way.
+        /// Fill used while the tab is Normal; selectedColor replaces it when Active and hotColor,
+        /// if one is set, when Hot. textColor, selectedTextColor and hotTextColor belong together
+        /// the same way.
         /// </summary>
         private Color color = SystemColors.Control;
+        /// <summary>
+        /// Color.Empty stands for "no hover colour", so a Hot tab then looks like a Normal one.
+        /// </summary>
+        private Color hotColor = Color.Empty;
+        private Color hotTextColor = Color.Empty;
         private Bitmap icon;
         private Page page;
         private Color selectedColor = SystemColors.ControlLightLight;
@@ -115,6 +121,41 @@
                 if (deletable != value)
                 {
                     deletable = value;
+                    OnPropertyChanged();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional fill for the Hot state. Color.Empty, the default, keeps the normal fill.
+        /// </summary>
+        internal Color HotColor
+        {
+            get => hotColor;
+            set
+            {
+                if (hotColor != value)
+                {
+                    hotColor = value;
+                    OnPropertyChanged();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional text colour for the Hot state, independent of HotColor. Color.Empty, the
+        /// default, keeps the normal text colour.
+        /// </summary>
+        internal Color HotTextColor
+        {
+            get => hotTextColor;
+            set
+            {
+                if (hotTextColor != value)
+                {
+                    hotTextColor = value;
                     OnPropertyChanged();
                     Invalidate();
                 }
@@ -283,11 +324,21 @@
             {
                 if (value != state)
                 {
+                    // Has to be worked out while the field still holds the old state.
+                    var hoverChanged = state == TabState.Hot || value == TabState.Hot;
+
                     state = value;
                     OnPropertyChanged();
                     // The owner hears of every real state change, and this line dereferences
                     // TabControl without a check.
                     TabControl.OnTabStateChanged(this, state);
+
+                    // Hovering is only visible when a hover colour is set, so other tabs cause no
+                    // extra refresh.
+                    if (hoverChanged && (!hotColor.IsEmpty || !hotTextColor.IsEmpty))
+                    {
+                        Invalidate();
+                    }
                 }
             }
         }
@@ -534,9 +585,9 @@
                 path.AddLine(p2, p3);
                 path.AddLine(p3, p0);
 
-                // Active tabs are filled with selectedColor and all other states with color; the
-                // outline always uses the system button-shadow pen.
-                using (var brush = new SolidBrush(State == TabState.Active ? selectedColor : color))
+                // The fill follows the state; the outline always uses the system button-shadow
+                // pen.
+                using (var brush = new SolidBrush(GetStateColor(color, hotColor, selectedColor)))
                 {
                     e.Graphics.FillPath(brush, path);
                 }
@@ -559,7 +610,7 @@
                     Trimming = StringTrimming.EllipsisPath
                 };
 
-                using (var brush = new SolidBrush(State == TabState.Active ? selectedTextColor : textColor))
+                using (var brush = new SolidBrush(GetStateColor(textColor, hotTextColor, selectedTextColor)))
                 {
                     switch (Alignment)
                     {
@@ -601,6 +652,20 @@
             }
         }
 
+        private Color GetStateColor(Color normal, Color hot, Color selected)
+        {
+            switch (State)
+            {
+                case TabState.Active:
+                    return selected;
+                case TabState.Hot:
+                    // An unset hover colour falls back to the normal one.
+                    return hot.IsEmpty ? normal : hot;
+                default:
+                    return normal;
+            }
+        }
+
         private void Invalidate()
         {
             // Lets the owner re-lay out and repaint the strip; a detached tab skips this.
